The gift-choosing panel has several ways to reach an inconsistent state. When it is shown again, the timer text and the lock on the boxes stay stale for up to half a second, so boxes that were unlocked last time can be clicked while the countdown still runs. Clicking the chosen box again during its opening animation starts a second, competing animation. A box can also be chosen while the panel is sliding away. A panel that rests exactly at the origin never slides in at all. Each showing should open at most one box, and only after the countdown has ended.

The panel has three pieces of state that can go wrong: the recorded resting position, the timer and box-lock display, and whether a box is already being opened. Each comes from a separate shortcut in the present code, and together they decide whether a showing of the panel behaves correctly. I want to fix all three together so that every showing starts clean and opens at most one box.

The resting position first. `mInitPos` starts as `Vector3.zero`, and that value means "not yet recorded". Start stores `transform.position` into it, and OnEnable, PlayShowAnimation and PlayCloseAnimation all return early or skip while it equals `Vector3.zero`. If the panel's real resting world position is the origin, Start stores zero. That is indistinguishable from "unrecorded", so the panel never slides in or out. It is an unlikely position under a screen-space overlay canvas, but a perfectly possible one under other canvas setups. A sentinel value that can also be a legitimate value is the wrong tool here. I am adding an explicit `mHasInitPos` flag that Start sets, and I am switching the three checks to it. `mInitPos` keeps its field and its default, so nothing else that reads it changes.

Next, the timer. Update adds `Time.deltaTime` to `mTimeFlies` and refreshes only once it reaches 0.5. The field starts at 10 so the very first frame refreshes, but that trick only works once. When the panel is deactivated, `mTimeFlies` keeps whatever value it had, somewhere below 0.5, and OnEnable does not touch it. After a re-show, up to half a second can pass before `m_CDTime.text` and the interactable flags are updated again.

That delay matters because of the previous showing. A box is normally chosen only after the countdown has hit zero, and UpdateTimeState set every button `interactable = true` at that point. The click coroutine then hides the other boxes and deactivates the panel, and OnEnable later re-activates all of them. Suppose the panel is shown again with a fresh countdown of, say, 120 seconds. All three boxes are active and still interactable, and the choose prompt is still showing where the timer should be. Until the next refresh, a click goes straight to OnGiftboxClicked and starts the opening sequence while the countdown is running.

To fix it, I am moving the body of the refresh into a small method that sets the timer text and then calls UpdateTimeState. Update calls it every half second as before, and OnEnable now also calls it directly and resets `mTimeFlies` to 0. With the 120-second example, the timer shows the countdown and the boxes are locked in the same frame the panel becomes active. Because OnEnable also runs before Start on the first activation, the first showing is filled immediately too. The start value of 10 therefore no longer carries any meaning. I am setting it to 0 and rewriting its comment, since the old comment would now describe a mechanism that no longer matters.

I considered the alternative of resetting every button's `interactable` to false inside the restore loop in OnEnable. That would cover the lock but not the stale timer text, and it would duplicate the decision that UpdateTimeState already makes. Calling the existing refresh keeps one place that decides which of `m_CDTime` and `m_ChooseText` is visible and whether the boxes respond.

The third problem is the click itself. OnGiftboxClicked starts `_GiftboxOpenAnimProcess` unconditionally. The coroutine hides the other boxes synchronously before its first yield, so a second, different box can no longer be clicked. The chosen box, however, stays active and interactable through the whole pulse and slide. Clicking it again starts a second coroutine with its own `scale` and its own copy of `pos`. Both write `localScale` and `anchoredPosition3D` every frame, so the box jitters between the two progressions. Whichever coroutine reaches the end first activates `m_GetItemPanel` and deactivates the panel, which cuts the other one short. The visible result is a stuttering animation, and the get-item panel is driven by whichever run wins.

I am adding a single `mChoiceLocked` flag per showing. OnGiftboxClicked ignores the click when the flag is set. It also ignores the click when `OnlineTimeRewardMgr.NextRewardCountDownTime > 0`, which uses the same comparison UpdateTimeState uses to lock the buttons. That makes the rule hold even if a button's interactable state were ever stale again, instead of relying only on the visual lock.

If the click passes, the flag is set before the coroutine starts, so a repeated click during the animation does nothing. OnEnable clears the flag as the next showing begins. I do not need an OnDisable for it. The coroutine's own last step deactivates the panel, which stops the coroutine, as its comment already says, and the next OnEnable clears the flag anyway.

I deliberately do not turn the buttons non-interactable while the chosen box opens. Doing that would swap the box to its disabled colour tint in the middle of the pulse, which is a visible regression. Ignoring the click in the handler gives the same protection without touching the look.

The index check moves from the top of the coroutine into OnGiftboxClicked. It has to come before the flag is set, otherwise an out-of-range index would lock the panel without opening anything. After the move, an index such as 3 or -1 with the three boxes the panel is built with still changes nothing, as before. The only difference is that it now returns from the handler instead of starting a coroutine that ends at once. The coroutine is private and only started from the handler, so dropping its own check leaves no unguarded path. I am removing its comment with it.

Closing is the last gap. The reward manager calls `PlayCloseAnimation(0.25f)`, which slides the panel up by 800 over the given time. During that slide the boxes are still clickable, so a box could start opening while the panel leaves the screen. PlayCloseAnimation now sets `mChoiceLocked` first, before its early return, so a close request locks the choice even when no slide plays. The caller's line compiles unchanged and still gets the same motion. The only change it would notice is that clicks during the slide are ignored.

Edge cases I am keeping in mind. On the first activation, OnEnable now calls the refresh before Start has recorded the position. That is harmless because the refresh touches only `m_CDTime`, `m_ChooseText` and the buttons, and OnEnable already relies on the wired fields such as `m_OpenGiftGlow` and `m_GiftboxList`. The show animation is still skipped in that first OnEnable because `mHasInitPos` is false, and Start plays it as before. A countdown value that is positive but below one second shows a zero timer, yet keeps the boxes locked. The new click check treats it the same way UpdateTimeState does, so the two never disagree. The restore of box positions, scales and visibility in OnEnable is untouched, and so is the whole animation body after the removed index check.

A test should pin down several behaviours. Re-enabling the panel with a positive countdown after a showing in which the boxes were unlocked must leave every button non-interactable and the timer visible on that same frame. Two clicks on the same box in consecutive frames must start exactly one opening sequence. A click while the countdown is above zero must do nothing, and so must a click after PlayCloseAnimation has been called. A panel whose resting position is `Vector3.zero` must still be moved 800 up and tweened back on its second showing. Finally, showing the panel again after a completed choice must accept a new click once the countdown allows it.

@@ -19,15 +19,24 @@
     private Vector3[] mGiftboxInitPosList;
 
     /// <summary>
-    /// Vector3.zero doubles as "not yet recorded". OnEnable runs before Start on the first
-    /// activation, so the first show animation comes from Start and every later one comes from
-    /// OnEnable.
+    /// The panel's resting position, recorded in Start because OnEnable runs before Start on the
+    /// first activation. mHasInitPos tells whether it has been recorded, so a panel whose resting
+    /// position is exactly the origin still slides. The first show animation comes from Start and
+    /// every later one comes from OnEnable.
     /// </summary>
     private Vector3 mInitPos = Vector3.zero;
+    private bool mHasInitPos = false;
+
+    /// <summary>
+    /// Set once a box has been chosen or the panel has started to close, so that a showing of the
+    /// panel opens at most one box. OnEnable clears it for the next showing.
+    /// </summary>
+    private bool mChoiceLocked = false;
 
     void Start()
     {
         mInitPos = transform.position;
+        mHasInitPos = true;
         PlayShowAnimation();
     }
 
@@ -35,6 +44,7 @@
     {
         SoundMgr.PlaySoundEffect("SwitchPage");
         m_OpenGiftGlow.SetActive(false);
+        mChoiceLocked = false;
         if (mGiftboxInitPosList == null)
         {
             mGiftboxInitPosList = new Vector3[m_GiftboxList.Length];
@@ -56,7 +66,13 @@
             }
         }
 
-        if (mInitPos!= Vector3.zero)
+        // Fill the timer and set the button states right away instead of up to half a second
+        // later, so boxes left clickable by the previous showing are locked again at once while
+        // the countdown still runs.
+        mTimeFlies = 0;
+        this.RefreshTimeState();
+
+        if (mHasInitPos)
         {
             PlayShowAnimation();
         }
@@ -64,7 +80,7 @@
 
     private void PlayShowAnimation()
     {
-        if (mInitPos == Vector3.zero)
+        if (!mHasInitPos)
         {
             return;
         }
@@ -77,7 +93,9 @@
 
     public void PlayCloseAnimation(float animTime)
     {
-        if (mInitPos == Vector3.zero)
+        // A panel that is sliding away accepts no more choices.
+        mChoiceLocked = true;
+        if (!mHasInitPos)
         {
             return;
         }
@@ -89,17 +107,22 @@
         mTimeFlies += Time.deltaTime;
         if (mTimeFlies >= 0.5f)
         {
-            m_CDTime.text = H.GetTimeString((int)OnlineTimeRewardMgr.NextRewardCountDownTime);
             mTimeFlies = 0;
-            this.UpdateTimeState();
+            this.RefreshTimeState();
         }
     }
 
     /// <summary>
-    /// Starting at 10 makes the first Update pass the 0.5 s threshold at once, so the timer text is
-    /// filled on the first frame.
+    /// OnEnable fills the timer text on every showing, so Update only has to refresh it every half
+    /// second from then on.
     /// </summary>
-    private float mTimeFlies = 10;
+    private float mTimeFlies = 0;
+
+    private void RefreshTimeState()
+    {
+        m_CDTime.text = H.GetTimeString((int)OnlineTimeRewardMgr.NextRewardCountDownTime);
+        this.UpdateTimeState();
+    }
 
     private void UpdateTimeState()
     {
@@ -127,17 +150,23 @@
 
     public void OnGiftboxClicked(int idx)
     {
+        // A box can be opened only after the countdown has run out and only once per showing, even
+        // if a button is still clickable from a stale state or is clicked again while it opens.
+        // An index outside the button array changes nothing.
+        if (mChoiceLocked || OnlineTimeRewardMgr.NextRewardCountDownTime > 0)
+        {
+            return;
+        }
+        if (idx >= m_GiftboxList.Length || idx < 0)
+        {
+            return;
+        }
+        mChoiceLocked = true;
         StartCoroutine(_GiftboxOpenAnimProcess(idx));
     }
 
     IEnumerator _GiftboxOpenAnimProcess(int idx)
     {
-        // An index outside the button array ends the coroutine without changing anything.
-        if (idx >= m_GiftboxList.Length || idx < 0)
-        {
-            yield break;
-        }
-
         float scaleSpeed = 8;
         Button theGift = m_GiftboxList[idx];
         foreach(Button gift in m_GiftboxList)
